Four collection interfaces in the keyword model expose their items only through an indexer that returns object: the business-object keywords, the rule parameters, the rules of a derived keyword, and the parameter values of a derived keyword's rule. Every caller has to know which interface to cast each item to and repeat that cast by hand. I want typed access to the items of these four collections, and a way to take all of a derived keyword's rules as a typed array. The existing implementations, and the callers that cast today, must keep working unchanged.

Today the file declares the contracts only. IBOKeywordCollection, IRuleParameterCollection, IDerivedKeywordRuleCollection and IDerivedKeywordRuleParameterValueCollection each declare `object this[int p_iIndex] { get; }`. The comment on the business-object collection says it plainly: the indexer returns object, so callers cast the item to its interface. Each of these collections holds exactly one kind of item, and for three of them the file names that kind in the matching Add method. IRuleParameterCollection.Add takes an IRuleParameter, IDerivedKeywordRuleCollection.Add takes an IDerivedKeywordRule, and IDerivedKeywordRuleParameterValueCollection.Add takes an IDerivedKeywordRuleParameterValue. The model knows the item type going in but forgets it coming out.

The cost is small at each call, but it repeats. A caller walking a derived keyword's chain casts each rule, then casts each parameter value inside that rule. If the caller casts to the wrong interface, nothing stops it until run time. The file already knows the right pairing, so it should provide it once.

The obvious fix is to give the indexers a typed return, or to add typed members next to them. Both change the interfaces, and that forces every implementation to change too. KeywordRuleCollection and RuleParameterCollection are classes elsewhere in the program, and there are probably matching classes for the business-object and derived-keyword collections. The program is supposed to keep compiling with only this file touched, so neither option works.

Extension methods avoid all of this. A static class in the same namespace, Welririx.Core.DataOutput, can add typed accessors to the four interfaces without any implementation knowing. Callers in that namespace pick them up without a new using directive. The current casts still compile and still return what they return now. If an implementation ever adds an instance member with the same name, the instance member wins, so the extensions cannot shadow anything later.

I considered a single generic helper that takes the item type as a type argument. I prefer one method per collection. A generic helper still makes the caller name the type, and that is the step that can go wrong. A method bound to IRuleParameterCollection that returns IRuleParameter fixes the pairing in one place. So there are four accessors: GetBOKeyword, GetRuleParameter, GetDerivedKeywordRule and GetParameterValue. Each reads the existing indexer and casts.

Each accessor uses a plain cast, not `as`. With `as`, an item of the wrong type would come back as null, and the failure would surface later as a null reference, far from its cause. The plain cast keeps today's behaviour exactly: a wrong type throws InvalidCastException at the point of access, and a null item comes back as null. An index outside the collection does whatever the underlying indexer does now, because the accessor passes the index straight through. I add no checks of my own. A null collection fails with a NullReferenceException inside the extension, the same as the indexer call it replaces.

The derived-keyword rule collection is the only one of the four whose interface also gives me a count I can rely on. It derives from ICollection and redeclares Count with `new int Count { get; }`, and the comment there says Count on this interface resolves to that member. The other three inherit whatever IComponentCollection offers, and I do not want to build on members I cannot name from this file. So only IDerivedKeywordRuleCollection gets ToRuleArray. It sizes an IDerivedKeywordRule array from Count and fills it by index, casting each item the same way as the single accessor. I name it ToRuleArray, not ToArray, so it does not read like a LINQ call, and so it is clear what it returns.

Take a rule collection whose Count is 3 and whose indexer yields rules A, B and C at 0, 1 and 2. Today a caller writes a loop over Count and casts each item. With the new method, ToRuleArray returns an array of length 3 holding A, B and C in that order, the same objects the indexer returns. For an empty collection, Count is 0 and the result is an empty array, not null, so callers can loop over it without a check.

The single accessors are one-line equivalents of what callers write now. For a business-object keyword collection holding keyword K at index 0, `(IBOKeyword)col[0]` and `col.GetBOKeyword(0)` return the same reference K. If index 0 instead held a rule parameter, both forms throw InvalidCastException, so moving a call site over from the cast to the accessor changes nothing about failures.

The array is a snapshot. It reads Count once, when it sizes the array, and then reads by index. A collection changed afterwards is not reflected in the array, and that should be said in the method's summary. I do not add enumeration helpers for the other three collections, because that would need a count or enumerator I have not established from their interfaces.

Several comments have to follow. The header lists what the file declares, and it should now mention that the file also holds typed accessors for the collections whose indexer returns object. The summary on the business-object indexer says callers cast the item to its interface. That remains possible but is no longer the only way, so it should point at GetBOKeyword. The other three indexers have no comment today. I give each a short summary naming its typed accessor, so someone reading the interface finds it without searching. The comment about Count hiding the ICollection member stays as it is, because it is still true and the new array method relies on it.

No implementation or caller needs to change. AgencyKeywords, BOKeywords and the derived-keyword parts of the applet call Load, Create and Get members that keep their signatures. The Add method in DerivedKeyword keeps implementing the same interface member. Nothing here touches stored formats or the Result type; the new methods return typed items and arrays, not Result, because they only read what the collection already holds.

A test should pin down four things. Each accessor returns the same reference as the indexer for a valid index. Each throws InvalidCastException when the slot holds an item of another interface. A null item comes back as null rather than throwing. ToRuleArray's length equals Count, with items in index order. A fake IDerivedKeywordRuleCollection with three stub rules and one with none cover the array cases. A fake business-object collection holding a mismatched object covers the cast failure.

@@ -5,7 +5,8 @@
  * base interfaces carry only the integer key. On the rule side, KeywordRule,
  * KeywordRuleCollection, RuleParameter and RuleParameterCollection are the implementations.
  * Several collection Load methods read by a key property that must be set first, such as Rule or
- * RuleKey.
+ * RuleKey. The collections whose indexer returns object get typed accessors from
+ * KeywordCollectionExtensions at the end of this file.
  */
 using System.Collections;
 using System.Data;
@@ -90,7 +91,8 @@
     public interface IBOKeywordCollection : IComponentCollection
     {
         /// <summary>
-        /// The indexer returns object, so callers cast the item to its interface.
+        /// The indexer returns object. GetBOKeyword in KeywordCollectionExtensions returns the item
+        /// as IBOKeyword, so callers need not cast it themselves.
         /// </summary>
         object this[int p_iIndex] { get; }
         Result LoadAllBOProperties();
@@ -216,6 +218,10 @@
     {
         /// <summary>The key of the rule whose parameters Load reads.</summary>
         int Rule { get; set; }
+        /// <summary>
+        /// The indexer returns object. GetRuleParameter in KeywordCollectionExtensions returns the
+        /// item as IRuleParameter.
+        /// </summary>
         object this[int p_iIndex] { get; }
         /// <summary>
         /// RuleParameterCollection appends without any check. ModifyRule rejects blank or repeated
@@ -270,6 +276,10 @@
         /// resolves to this member. RemoveRule uses it to see whether a rule is still called.
         /// </summary>
         new int Count { get; }
+        /// <summary>
+        /// The indexer returns object. GetDerivedKeywordRule in KeywordCollectionExtensions returns
+        /// the item as IDerivedKeywordRule, and ToRuleArray returns all of them.
+        /// </summary>
         object this[int p_iIndex] { get; }
         Result Add(IDerivedKeywordRule p_objRule);
     }
@@ -290,7 +300,58 @@
 
     public interface IDerivedKeywordRuleParameterValueCollection : IComponentCollection
     {
+        /// <summary>
+        /// The indexer returns object. GetParameterValue in KeywordCollectionExtensions returns the
+        /// item as IDerivedKeywordRuleParameterValue.
+        /// </summary>
         object this[int p_iIndex] { get; }
         Result Add(IDerivedKeywordRuleParameterValue p_objValue);
     }
+
+    /// <summary>
+    /// Typed access to the items of the collections whose indexer returns object. Each method casts
+    /// the item to the interface its collection's Add takes, so an item of another type still
+    /// throws InvalidCastException and a null item comes back as null.
+    /// </summary>
+    public static class KeywordCollectionExtensions
+    {
+        /// <summary>The business-object keyword at the given index.</summary>
+        public static IBOKeyword GetBOKeyword(this IBOKeywordCollection p_objCollection, int p_iIndex)
+        {
+            return (IBOKeyword)p_objCollection[p_iIndex];
+        }
+
+        /// <summary>The rule parameter at the given index.</summary>
+        public static IRuleParameter GetRuleParameter(this IRuleParameterCollection p_objCollection, int p_iIndex)
+        {
+            return (IRuleParameter)p_objCollection[p_iIndex];
+        }
+
+        /// <summary>The derived keyword rule at the given index.</summary>
+        public static IDerivedKeywordRule GetDerivedKeywordRule(this IDerivedKeywordRuleCollection p_objCollection, int p_iIndex)
+        {
+            return (IDerivedKeywordRule)p_objCollection[p_iIndex];
+        }
+
+        /// <summary>The parameter value at the given index.</summary>
+        public static IDerivedKeywordRuleParameterValue GetParameterValue(this IDerivedKeywordRuleParameterValueCollection p_objCollection, int p_iIndex)
+        {
+            return (IDerivedKeywordRuleParameterValue)p_objCollection[p_iIndex];
+        }
+
+        /// <summary>
+        /// All rules of the collection in index order. The array is sized from Count when called
+        /// and does not follow later changes to the collection. An empty collection gives an empty
+        /// array.
+        /// </summary>
+        public static IDerivedKeywordRule[] ToRuleArray(this IDerivedKeywordRuleCollection p_objCollection)
+        {
+            IDerivedKeywordRule[] l_arrRules = new IDerivedKeywordRule[p_objCollection.Count];
+            for (int l_iIndex = 0; l_iIndex < l_arrRules.Length; l_iIndex++)
+            {
+                l_arrRules[l_iIndex] = (IDerivedKeywordRule)p_objCollection[l_iIndex];
+            }
+            return l_arrRules;
+        }
+    }
 }
